The Snow renderer stretches its body path and its snow path onto the point's rectangle with the same bounds-to-rect mapping, written out twice. Any later fix to one copy can silently miss the other and misalign the snow over the body. The mapping should exist once.

Today Snow maps each of its two paths the same way. It reads the path's design-space bounds with GetBounds and builds a Matrix from those bounds and three corner points of rect: upper-left, upper-right and lower-left. It then transforms the path in place and disposes the matrix. The four statements appear once after the body outline and again after the snow outline. Only the comments differ. To support this, bounds and matrix are declared at the top of the method and shared between both layers. The look depends on the two mappings staying identical, because the snow is meant to land exactly over the body. A change to one copy, such as a different corner order or an inset, would not reach the other.

I want a small private static helper in the class that takes a GraphicsPath and a RectangleF, does the GetBounds, Matrix, Transform and Dispose sequence, and carries the explanation of the three corner points. Both call sites become one call each. The shared bounds and matrix locals are then dead, so their declarations and the comment saying they are reused go away. Otherwise they would stay as unassigned, unused variables. I considered also pulling the duplicated body outline into a shared routine. That would touch well over a hundred lines, and the point order and the extra figures in the snow path make it a separate piece of work. ColumnPlus is partial, so I give the helper a name specific to this shape, FitSnowPathToRect, to avoid clashing with anything the sibling parts may define.

Behaviour must not change. For rect at (100, 50) sized 21 by 145, both scale factors still come out near 0.5 and the outline's top-left corner still lands on (100, 50), whether the mapping is written inline or in the helper. The snow path's bounds still equal the body path's bounds, so it maps onto the same place. A zero-sized rect still reaches the LinearGradientBrush constructor with an empty rectangle and throws there as before.

A rendering test could pin this down by drawing one point into a known rect and checking that the gradient fill and the snow fill share the same extents. The dispatch from ColumnPlus with case "Snow" keeps its signature.

@@ -20,6 +20,21 @@
     public partial class ColumnPlus : IChartType
     {
         /// <summary>
+        /// Stretches a path from design units so that its bounds fill rect exactly, in place.
+        /// </summary>
+        private static void FitSnowPathToRect(GraphicsPath path, RectangleF rect)
+        {
+            // The three points say where the box's upper-left, upper-right and lower-left corners
+            // must land, so the matrix scales and shifts the box onto rect independently on each
+            // axis. Example: for rect at (100, 50) sized 21 by 145, both scale factors come out
+            // near 0.5. Changing the order of the points would mirror or skew the column.
+            RectangleF bounds = path.GetBounds();
+            Matrix matrix = new Matrix(bounds, new PointF[] { new PointF(rect.X, rect.Y), new PointF(rect.X + rect.Width, rect.Y), new PointF(rect.X, rect.Y + rect.Height) });
+            path.Transform(matrix);
+            matrix.Dispose();
+        }
+
+        /// <summary>
         /// Draws a data point as a snow-covered column shape scaled into the given rectangle.
         /// </summary>
         private void Snow(ChartGraphics graph, RectangleF rect, Series ser, int pointNum, Chart chartObj)
@@ -31,10 +46,7 @@
             // Setting FillMode here replaces the Alternate mode passed to the constructor, so the
             // body path is filled by the nonzero winding rule.
             gpSnowMan.FillMode = FillMode.Winding;
-            // These working objects are declared up front and assigned as each layer is built;
-            // bounds and matrix are reused for both paths.
-            RectangleF bounds;
-            Matrix matrix;
+            // These working objects are declared up front and assigned as each layer is built.
             LinearGradientBrush linearGradientBrush;
             Color colorA;
             SolidBrush solidBrush;
@@ -202,21 +214,9 @@
             // The last curve already ends at the start point (41.596, 260.532), so closing the
             // figure adds a segment of zero length and marks the outline as closed.
             gpSnowMan.CloseFigure();
-            // GetBounds gives the outline's box in design units, which becomes the source
-            // rectangle of the mapping.
-            bounds = gpSnowMan.GetBounds();
-            // The three points say where the box's upper-left, upper-right and lower-left corners
-            // must land, so the matrix scales and shifts the box onto rect independently on each
-            // axis. Example: for rect at (100, 50) sized 21 by 145, both scale factors come out
-            // near 0.5. The box's top-left corner goes to (100, 50), and a point halfway down the
-            // outline lands near y 122.5. Changing the order of the points would mirror or skew
-            // the column.
-            matrix = new Matrix(bounds, new PointF[] { new PointF(rect.X, rect.Y), new PointF(rect.X + rect.Width, rect.Y), new PointF(rect.X, rect.Y + rect.Height) });
-            // Transform rewrites the path's own coordinates, so from here on the path is in
-            // graph's drawing space.
-            gpSnowMan.Transform(matrix);
-            // The matrix is no longer needed once its effect has been applied to the path.
-            matrix.Dispose();
+            // The outline's box in design units is stretched onto rect. This rewrites the path's
+            // own coordinates, so from here on the path is in graph's drawing space.
+            FitSnowPathToRect(gpSnowMan, rect);
             // The gradient rectangle is the transformed bounds, so the colour ramp spans exactly
             // the drawn column. At 90 degrees it runs top to bottom, from the point's colour to
             // the colour Saturate returns for it with 30. A rect with zero width or height yields
@@ -682,10 +682,7 @@
             gpSnowMan.CloseFigure();
             // These bounds equal those of the body path, so the same mapping onto rect places the
             // snow exactly over the body drawn before.
-            bounds = gpSnowMan.GetBounds();
-            matrix = new Matrix(bounds, new PointF[] { new PointF(rect.X, rect.Y), new PointF(rect.X + rect.Width, rect.Y), new PointF(rect.X, rect.Y + rect.Height) });
-            gpSnowMan.Transform(matrix);
-            matrix.Dispose();
+            FitSnowPathToRect(gpSnowMan, rect);
             // The snow colour comes from the point's gradient end colour; only an unset colour,
             // equal to Color.Empty, falls back to white. A colour that is merely fully transparent
             // is not equal to Color.Empty, so it is kept, and the snow then does not show.
